The achievement tests check that an award pays once when two classes win the same dungeon, and that SAVAGE_1 needs all six classes. They never check that one class winning six times still falls short. They do not check that a win after the award has been given pays nothing more. Nor do they check that an earned award is remembered when the game is started again on the same save. A player who reopens the game must not be paid the same award twice. These gaps should be covered by tests.

Today the Rules-driven test starts the program on a fresh data folder and reads the gold. It wins Ice1_Easy with Farmer and then Warrior and expects exactly one payment of 1000. It then wins Woods1_Savage with Farmer alone and asserts that neither SAVAGE_1 nor DUNGEON1_EASY is met. Finally it wins Woods1_Savage with the other five classes and expects SAVAGE_1 met and gold at gold + 2000. That covers "given once" for two different classes on one dungeon, and "every class" for the full set arriving in order.

There are three weak spots. The "every class" rule is only tested by adding more distinct classes. A counter that counts wins instead of distinct classes would pass the same assertions, because Farmer plus five others is six wins either way. Nothing wins again after SAVAGE_1 is met, so a rule that pays on every win while the condition holds would also go unnoticed. And everything happens within one start. If the awarded state lived only in memory, a restart would forget it and pay again, and no test would notice.

For the first gap, I have Farmer win Woods1_Savage five more times right after the existing single Farmer win, which makes six wins in all. The assertions are that SAVAGE_1 is still false and that gold is still gold + 1000, the value left by the Ice1_Easy award. Under the present lines this case is never exercised. A win-counting implementation would report SAVAGE_1 true here and move gold to gold + 2000. Put this way, the test fails for exactly that mistake. The existing five-class loop then still completes the set, so the later assertions keep their current meaning.

For the second gap, one more Woods1_Savage win by Warrior goes after the gold + 2000 check. Gold must stay at gold + 2000. I place it before the existing SetResource line, so the test still puts gold back to its starting value at the end.

For persistence, I want a separate test rather than stretching the existing one, because it needs its own data folder that it can start twice. It calls Program.Start(data) and reads the gold. Then it wins Woods1_Savage with all six classes and expects SAVAGE_1 met and gold at gold + 1000. That amount follows from the existing test: all six Savage wins together add exactly 1000 on top of the Ice1_Easy award. It then calls Program.Start(data) again on the same folder and expects SAVAGE_1 still met and gold still gold + 1000. It runs all six wins once more and expects no change. Under a purely in-memory implementation, the second round of wins would push gold to gold + 2000, so the last assertion catches it. I also considered driving the restart through HostTests.RunProgram, as the screen test does, with two runs on one folder. But the awards are only observable through Rules and AchivementManager, so calling Program.Start directly is the simpler, more exact choice.

Starting twice on one folder should be sound. The screen test already reads PlayerPrefs from the same folder after a run by pointing Application.persistentDataPath at it, so saved state lives in that folder. Whether Program.Start reloads gold from there and not only achievements still has to be confirmed. If it does not, the gold assertions after the restart will show it, and that is itself worth knowing. The new test also restores gold at the end, like the existing one, so the tests behave the same way.

Nothing outside this class changes. OpenTownDebug keeps its name and contents, so the debug and save tests that build on it still get the same nine-tap sequence. The file's header comment currently says "The other awards wins directly". With a third test, that would be false, so I reword it to say that the remaining tests award wins directly, within one start and across a restart on the same data folder. No existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Checks achievements both on screen and through Rules calls. One run shows the achievements
- * screen before and after the town debug screen wins the easy dungeons. The other awards wins
- * directly and watches gold and AchivementManager.
+ * screen before and after the town debug screen wins the easy dungeons. The others award wins
+ * directly and watch gold and AchivementManager, within one start and across a restart on the
+ * same data folder.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,12 +53,50 @@
 		Rules.SetWonDungeon("Woods1_Savage", "Farmer");
 		Assert.False(QualeVel.AchivementManager.TestAchivement("SAVAGE_1"));
 		Assert.False(QualeVel.AchivementManager.TestAchivement("DUNGEON1_EASY"));
+		// The same class winning again and again is still one class, however many wins it adds.
+		for (int i = 0; i < 5; i++)
+		{
+			Rules.SetWonDungeon("Woods1_Savage", "Farmer");
+		}
+		Assert.False(QualeVel.AchivementManager.TestAchivement("SAVAGE_1"));
+		Assert.Equal(gold + 1000, Rules.GetResource("Gold"));
 		foreach (string c in new[] { "Warrior", "Thief", "Wizard", "Vampire", "Archer" })
 		{
 			Rules.SetWonDungeon("Woods1_Savage", c);
 		}
 		Assert.True(QualeVel.AchivementManager.TestAchivement("SAVAGE_1"));
 		Assert.Equal(gold + 2000, Rules.GetResource("Gold"));
+		// A further win after the award has been given pays nothing more.
+		Rules.SetWonDungeon("Woods1_Savage", "Warrior");
+		Assert.Equal(gold + 2000, Rules.GetResource("Gold"));
+		// Puts gold back to the value it had before the awards.
+		Rules.SetResource("Gold", gold);
+	}
+
+	[Fact]
+	public void AnAwardSurvivesARestartAndIsNotPaidAgain()
+	{
+		string data = HostTests.NewDataFolder();
+		string[] classes = { "Farmer", "Warrior", "Thief", "Wizard", "Vampire", "Archer" };
+		Program.Start(data);
+		int gold = Rules.GetResource("Gold");
+		foreach (string c in classes)
+		{
+			Rules.SetWonDungeon("Woods1_Savage", c);
+		}
+		Assert.True(QualeVel.AchivementManager.TestAchivement("SAVAGE_1"));
+		Assert.Equal(gold + 1000, Rules.GetResource("Gold"));
+
+		// Starts again on the same data folder, as a player reopening the game would.
+		Program.Start(data);
+		Assert.True(QualeVel.AchivementManager.TestAchivement("SAVAGE_1"));
+		Assert.Equal(gold + 1000, Rules.GetResource("Gold"));
+		foreach (string c in classes)
+		{
+			Rules.SetWonDungeon("Woods1_Savage", c);
+		}
+		// Winning with every class again after the restart pays nothing more.
+		Assert.Equal(gold + 1000, Rules.GetResource("Gold"));
 		// Puts gold back to the value it had before the awards.
 		Rules.SetResource("Gold", gold);
 	}
